The design page looks up its templates view model once, when it loads. If the page is given a different view model afterwards, it keeps listening to the old one, so category scrolling, the 3D preview and preview statistics stop following what the user sees. Separately, while no template card is in view, the preview check repeats without pause on the UI dispatcher, even after the page has gone. The page should follow its current view model for as long as it is loaded, and waiting for a card should cost nothing while nothing changes on screen.

The page has two long-lived links to its surroundings, and both go wrong for the same reason: they are set up for one moment in the page's life and never revisited. One is the subscription to the templates view model, the other is the wait for a template card before the 3D preview is switched on. I want both tied to the page's current DataContext and to whether the page is loaded.

Today DesignPage_OnLoaded walks the visual tree, takes the first GridSplitter whose DataContext is a DesignTemplatesViewModel, stores it in _templates and attaches Templates_OnPropertyChanged. DesignPage_OnUnloaded detaches it. Nothing between those two events looks again, so _templates stays whatever it was at load time.

That would be fine if the DataContext never changed while the page is up, but the header comment says activation creates a ServicesViewModel as DataContext. The main window keeps a single DesignPage and gives it a DataContext when it creates it, so a later activation replaces one that is already there. Whether that lands before or after Loaded depends on timing the page does not control, and other handlers probably replace the DataContext as well.

Take a page that loads with view model A, whose splitter yields templates TA, and is then given view model B with templates TB. Under the present lines _templates is still TA and the handler is still on TA. A category selected in TB raises PropertyChanged on an object nobody here listens to, so the chip is not scrolled into view. Anything else on the page that acts through _templates probably acts on TA too. Under the new lines the change detaches TA at once, and the following background pass finds TB and attaches to it.

The opposite order matters too. If the splitter yields nothing at load time because the first DataContext has no such templates, _templates is null today and stays null until the page is loaded again. With a fresh lookup after each DataContext change, the page recovers as soon as the splitter carries the right object.

I override OnDataContextChanged rather than calling a refresh at every spot that assigns DataContext. The window assigns it from outside, and a new handler could easily forget the call. The override sees every assignment. It detaches immediately, so no notification from the old object is acted on afterwards, but it posts the lookup at background priority, because I do not want to rely on the splitter's own DataContext having been updated by the time the page's change callback runs.

An alternative would be to read the templates straight from the ServicesViewModel in DataContext and skip the tree walk. The page deliberately reads them from the splitter, though, and I would rather keep that single source than introduce a second one that might disagree. The cost is that if the splitter is not in the tree when the posted lookup runs, the lookup still finds nothing, as it does on load today. I accept that limit.

Before the page is loaded there is nothing to walk, so the override only detaches and returns when IsLoaded is false, and Loaded does the first lookup as it does now. The posted lookup checks IsLoaded again, since the page may leave in between. A small flag makes two quick replacements share one lookup, and that lookup reads whatever is current when it runs. AttachTemplates begins by detaching, so if Loaded and a posted lookup both run, the handler is still attached only once.

The preview wait has a sharper problem. EnsureTemplatePreviewLoadedNow checks for a DesignTemplateRow3dCard that passes IsVisibleInViewport, and if none does, it posts itself again at background priority. Nothing limits that. With a template selected, design mode on and the 3D preview enabled, but every card scrolled out of view, each pass walks all descendants and queues the next one, so the dispatcher never becomes idle. Each separate call to EnsureTemplatePreviewLoaded also starts its own chain.

The condition in that method looks only at the model, not at the page. If the page leaves the window while its model still qualifies, no card is likely to be in view any more, and the chain simply keeps going. Under the new lines the same situation ends cleanly: Unloaded drops the wait, and a check that is already queued sees IsLoaded false and returns.

A retry limit or a timer would stop the spinning, but a limit gives up on a user who scrolls to the cards a little later, and a timer still polls. A card can come into view only because something was measured, arranged or scrolled, and each of those ends in a layout pass. So the page listens to LayoutUpdated while it waits and asks for another check when one happens. IsVisibleInViewport probably depends only on layout; that is the one assumption I should confirm before relying on it.

The check itself stays posted rather than running inside LayoutUpdated, because a successful check sets PreviewArea.IsVisible, and I do not want to invalidate layout from within its own notification. Since layout passes can come in bursts, _previewCheckPosted folds them into one pending check. For five passes in a row before the dispatcher reaches background work, that means one tree walk, not five. With no passes there are none, where today the walks continue indefinitely.

Adding IsLoaded to the check has one consequence I need to cover. An activation that runs before Loaded could previously keep retrying until the cards appeared; now its check returns early. The load path therefore has to ask for the preview itself, even when no splitter yields templates, which is why AttachTemplates calls EnsureTemplatePreviewLoaded in the other branch as well. Once a card qualifies, the flag on the templates and the two PreviewArea properties are set in the same order as before.

Tests should pin the behaviour from outside. Replace the DataContext on a loaded page, drain the dispatcher, and check that a category change on the new templates scrolls while one on the old templates does nothing. Replace it twice in a row and check that only the last is followed. For the preview, keep all cards out of view and check that the dispatcher goes idle, then bring one into view and check that PreviewArea becomes visible. Finally, unload during the wait, load again, and check that the preview still comes up.

@@ -1,7 +1,8 @@
 /*
  * Runs the design page: activation creates or refreshes a ServicesViewModel as DataContext and
- * loads templates only the first time. On load the page finds the DesignTemplatesViewModel held by
- * a GridSplitter in the visual tree and listens to its PropertyChanged. It reacts by scrolling the
+ * loads templates only the first time. On load, and again whenever the DataContext is replaced while
+ * the page is loaded, it finds the DesignTemplatesViewModel held by a GridSplitter in the visual
+ * tree and listens to its PropertyChanged. It reacts by scrolling the
  * selected category chip into view, switching on the 3D preview or recording preview statistics,
  * each posted to the UI dispatcher at background priority. Key and click handlers forward to
  * view-model commands; the vial handlers first require a selected template accepted by
@@ -40,9 +41,22 @@
     /// </summary>
     private bool _loaded;
     /// <summary>
-    /// Kept so the PropertyChanged handler attached on Loaded can be detached on Unloaded.
+    /// The view model the PropertyChanged handler is attached to, kept so the handler can be
+    /// detached when the DataContext is replaced or the page unloads. Null when none was found.
     /// </summary>
     private DesignTemplatesViewModel? _templates;
+    /// <summary>
+    /// True while a templates lookup is posted, so quick DataContext changes share one lookup.
+    /// </summary>
+    private bool _templatesLookupPosted;
+    /// <summary>
+    /// True while a preview check is posted, so a burst of layout passes leads to one check.
+    /// </summary>
+    private bool _previewCheckPosted;
+    /// <summary>
+    /// True while LayoutUpdated is attached because no template card was in view at the last check.
+    /// </summary>
+    private bool _waitingForPreviewCard;
 
     /// <summary>
     /// Declared with new, so it hides any inherited member of that name and runs only when called
@@ -110,11 +124,55 @@
     }
 
     /// <summary>
+    /// A DataContext set before this point is picked up here; later ones go through
+    /// OnDataContextChanged.
+    /// </summary>
+    private void DesignPage_OnLoaded(object? sender, RoutedEventArgs e)
+    {
+        AttachTemplates();
+    }
+
+    /// <summary>
+    /// Ends both the templates subscription and any wait for a template card; the next Loaded
+    /// starts them afresh.
+    /// </summary>
+    private void DesignPage_OnUnloaded(object? sender, RoutedEventArgs e)
+    {
+        DetachTemplates();
+        StopWaitingForPreviewCard();
+    }
+
+    /// <summary>
+    /// The old view model is let go at once. The lookup for the new one is posted, so that the
+    /// GridSplitter has received its own new DataContext by the time it is read.
+    /// </summary>
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+
+        DetachTemplates();
+        StopWaitingForPreviewCard();
+        if (!IsLoaded || _templatesLookupPosted)
+            return;
+
+        _templatesLookupPosted = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _templatesLookupPosted = false;
+            if (IsLoaded)
+                AttachTemplates();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// The templates view model is read from the first GridSplitter whose DataContext is one, not
-    /// from this page's own DataContext.
-    /// </summary>
-    private void DesignPage_OnLoaded(object? sender, RoutedEventArgs e)
-    {
+    /// from this page's own DataContext. Detaching first keeps the handler attached only once,
+    /// however often this runs. The preview check is requested even when no view model is found.
+    /// </summary>
+    private void AttachTemplates()
+    {
+        DetachTemplates();
+
         _templates = FindDescendants(this)
             .OfType<GridSplitter>()
             .Select(x => x.DataContext as DesignTemplatesViewModel)
@@ -125,13 +183,13 @@
             _templates.PropertyChanged += Templates_OnPropertyChanged;
             EnsureSelectedVisibleInSight(_templates);
         }
-    }
-
-    /// <summary>
-    /// Pairs with the subscription on Loaded, so reloading the page does not attach a second
-    /// handler to the same view model.
-    /// </summary>
-    private void DesignPage_OnUnloaded(object? sender, RoutedEventArgs e)
+        else
+        {
+            EnsureTemplatePreviewLoaded();
+        }
+    }
+
+    private void DetachTemplates()
     {
         if (_templates is not null)
         {
@@ -221,33 +279,77 @@
 
     /// <summary>
     /// Posted rather than run inline, so callers on load or activation return before the cards are
-    /// measured.
+    /// measured. Calls made while a check is already posted are covered by that check.
     /// </summary>
     private void EnsureTemplatePreviewLoaded()
     {
-        Dispatcher.UIThread.Post(() => EnsureTemplatePreviewLoadedNow(), DispatcherPriority.Background);
-    }
-
-    /// <summary>
-    /// Does nothing unless the page is in design mode with the Avalonia 3D preview enabled and a
-    /// template selected. If no DesignTemplateRow3dCard passes IsVisibleInViewport yet, it posts
-    /// itself again and retries on a later background pass, leaving PreviewArea untouched until a
-    /// card qualifies.
+        if (_previewCheckPosted)
+            return;
+
+        _previewCheckPosted = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _previewCheckPosted = false;
+            EnsureTemplatePreviewLoadedNow();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// A card can only come into view through a layout pass, so the page listens for those instead
+    /// of checking over and over.
+    /// </summary>
+    private void WaitForPreviewCard()
+    {
+        if (_waitingForPreviewCard)
+            return;
+
+        _waitingForPreviewCard = true;
+        LayoutUpdated += PreviewCard_OnLayoutUpdated;
+    }
+
+    private void StopWaitingForPreviewCard()
+    {
+        if (!_waitingForPreviewCard)
+            return;
+
+        _waitingForPreviewCard = false;
+        LayoutUpdated -= PreviewCard_OnLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Only posts the check, because a successful one changes PreviewArea and so must not run
+    /// inside the layout notification.
+    /// </summary>
+    private void PreviewCard_OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        EnsureTemplatePreviewLoaded();
+    }
+
+    /// <summary>
+    /// Only ends a running wait unless the page is loaded and in design mode with the Avalonia 3D
+    /// preview enabled and a template selected. If no DesignTemplateRow3dCard passes
+    /// IsVisibleInViewport yet, it waits for the next layout pass to check again, leaving
+    /// PreviewArea untouched until a card qualifies.
     /// </summary>
     private void EnsureTemplatePreviewLoadedNow()
     {
-        if (DataContext is not ServicesViewModel model || !model.IsDesignMode || !model.UseAvalonia3dDesignPreview ||
-            model.DesignTemplates.SelectedTemplate is null)
-            return;
+        if (!IsLoaded || DataContext is not ServicesViewModel model || !model.IsDesignMode ||
+            !model.UseAvalonia3dDesignPreview || model.DesignTemplates.SelectedTemplate is null)
+        {
+            StopWaitingForPreviewCard();
+            return;
+        }
 
         var cardsReady = FindDescendants(this)
             .OfType<DesignTemplateRow3dCard>()
             .Any(IsVisibleInViewport);
         if (!cardsReady)
         {
-            Dispatcher.UIThread.Post(() => EnsureTemplatePreviewLoadedNow(), DispatcherPriority.Background);
-            return;
-        }
+            WaitForPreviewCard();
+            return;
+        }
+
+        StopWaitingForPreviewCard();
 
         // The native preview flag is set before PreviewArea becomes visible and hit-testable.
         model.DesignTemplates.UseNativeAvalonia3dPreview = true;
